VAT settings accept any numbers today. A VatAccount can carry a negative VAT rate or a claim rate of 150, and a VatCode can have no code at all. Nothing flags these values. The mistake shows up much later as wrong reclaimable VAT in expense reports or exports, with nothing pointing back to the entry that caused it.

I want each VAT account and each VAT code to be able to check itself on request, through a Validate method that importers and settings screens can call. When a value is out of range or missing, the error message should name the entry, the field and the bad value.

Both classes in this file are plain property bags. The VatAccount constructor copies `account`, `vatRate` and `vatClaimRate` straight into their properties. The VatCode constructor does the same with `claimRate`, `code` and `tagId`. Neither class checks anything, and every setter is public, so any value can get in. Elsewhere in the program accounts are built as `new VatAccount("445661", 20m, 50m)`. That shows both the VAT rate and the claim rate are expressed as percentages, so a value below 0 or above 100 is almost certainly a typo or a badly mapped import column rather than a real setting. Today such a value passes silently. It only does harm later, once amounts are computed from it, and by then nothing says which account was wrong.

The obvious place to check would be the VatAccount constructor, but I don't want to throw there. VatAccount has no parameterless constructor, so Json.NET probably builds it through that constructor when it reads saved settings. A constructor that throws would turn one slightly odd stored value into a failure to load the whole configuration, which changes how saved data behaves. DataContract deserialization skips constructors entirely, and the import path probably sets properties through the column attributes. So a constructor check would also be inconsistent: it would catch some ways of creating an instance and miss others. For VatCode the parameterized constructor would be safe, because Json.NET is pointed at the parameterless one, but putting checks in one constructor and not the other would be confusing.

So each class gets an explicit Validate method that checks the current state of the instance, however it was created. It throws an InvalidOperationException when something is wrong. That exception type fits, because what is wrong is the object's state, not an argument passed to the method. Existing construction, equality, hashing and serialization stay exactly as they are. Nothing calls Validate yet, so nothing that works today can start failing. Importers and settings screens can call it at the point where they want a clear error.

The range check itself is the same for both classes: a decimal field, a name for it, and a description of the entry that owns it. I put it in a small internal static class at the end of the file, with the upper bound 100 as a named constant. That way the two Validate methods cannot drift apart, and the message wording is defined in one place. The message includes the owner description, the field name, the value and the allowed range. All formatting uses CultureInfo.InvariantCulture so a French UI culture does not turn 20.5 into "20,5" inside a log line. That needs `using System.Globalization;` at the top of the file.

For VatAccount I deliberately do not require Account to be set. The import column for it is declared `required: false`, and GetHashCode has an explicit branch for a null or empty Account. Both suggest that rate-only entries are legitimate, so rejecting them would be wrong. VatAccount's Validate therefore checks VatRate against 0 to 100, and VatClaimRate against the same range only when it has a value. A null claim rate stays valid, as the constructor default already implies. The owner description is built from Account and VatRate, so the message identifies the account even when two entries share a rate.

For VatCode the situation is different. A code with no Code string has nothing to export. The parameterless constructor leaves Code null, so a deserialized code with a missing field ends up in that state. VatCode's Validate rejects a null or whitespace Code, and because there is no code to name, the message describes the entry by its claim rate, or "none" when that is null as well. After that it checks ClaimRate against 0 to 100 when present. TagId is optional and is left alone.

Two examples. `new VatAccount("445661", 20m, 50m)` behaves exactly as before everywhere, and calling Validate on it returns normally, since 20 and 50 are both within 0 to 100. `new VatAccount("445661", 20m, 150m)` constructs fine today and still does. Its Validate call throws with "VAT account '445661' (rate 20) has VatClaimRate = 150, which is outside the allowed range 0 to 100." A `new VatCode(80m, "")` passes unnoticed today. Its Validate throws "VAT code for claim rate 80 has no code."

The boundaries are inclusive: the check rejects only `value < 0m || value > MaxPercentage`, so 0 and 100 are both accepted. That matters because a 0% rate and a 100% claim are both ordinary settings. A decimal keeps its scale when formatted, so a stored 20.0 shows as "20.0" in the message. That is accurate and harmless. The header comment of the file describes what the types do, so I extend it to mention that both types can now check themselves. Otherwise it would undersell the file.

Tests should pin down the following. The two accounts built in the existing VAT rules tests validate without error. A negative VatRate and a VatClaimRate above 100 each throw, and the message names the account, the field and the value. A null claim rate and an empty Account are accepted. The values 0 and 100 are accepted at both ends. A VatCode with an empty code or an out-of-range ClaimRate throws, and one with a null ClaimRate and a real code does not. It is also worth asserting that constructing these invalid instances still succeeds, since the whole point is that loading stays lenient and checking happens on request.

@@ -2,9 +2,12 @@
  * Serializable VAT settings: VatAccount ties a VAT rate to an accounting account with an optional
  * claim rate, and VatCode pairs a claim rate with a code and an optional tag. VatAccount's
  * attributes expose the same three fields both to the generic export and to column-based import,
- * and its Equals and GetHashCode let instances serve as keys in sets and dictionaries.
+ * and its Equals and GetHashCode let instances serve as keys in sets and dictionaries. Both types
+ * can check their own values on request and report an out-of-range or missing field with a
+ * message naming the entry, the field and the offending value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Bratera.Foundations.DotNetExtensions;
 using Bratera.Service.Common;
@@ -35,6 +38,25 @@
             Account = account;
             VatRate = vatRate;
             VatClaimRate = vatClaimRate;
+        }
+
+        /// <summary>
+        /// Checks that VatRate and, when present, VatClaimRate are percentages between 0 and 100.
+        /// An empty Account is allowed. Throws an InvalidOperationException whose message names
+        /// the account, the field and the offending value.
+        /// </summary>
+        public void Validate()
+        {
+            VatRateChecks.EnsurePercentage(VatRate, "VatRate", DescribeForErrors());
+            if (VatClaimRate.HasValue)
+            {
+                VatRateChecks.EnsurePercentage(VatClaimRate.Value, "VatClaimRate", DescribeForErrors());
+            }
+        }
+
+        private string DescribeForErrors()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "VAT account '{0}' (rate {1})", Account, VatRate);
         }
 
         /// <summary>
@@ -85,6 +107,27 @@
             TagId = tagId;
         }
 
+        /// <summary>
+        /// Checks that Code is set and that ClaimRate, when present, is a percentage between 0 and 100.
+        /// Throws an InvalidOperationException whose message names the code and the offending value.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                var claimRateText = ClaimRate.HasValue
+                    ? ClaimRate.Value.ToString(CultureInfo.InvariantCulture)
+                    : "none";
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "VAT code for claim rate {0} has no code.", claimRateText));
+            }
+            if (ClaimRate.HasValue)
+            {
+                VatRateChecks.EnsurePercentage(ClaimRate.Value, "ClaimRate",
+                    string.Format(CultureInfo.InvariantCulture, "VAT code '{0}'", Code));
+            }
+        }
+
         [DataMember]
         public decimal? ClaimRate { get; set; }
         [DataMember]
@@ -95,4 +138,18 @@
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Guid? TagId { get; set; }
     }
+
+    internal static class VatRateChecks
+    {
+        internal const decimal MaxPercentage = 100m;
+
+        internal static void EnsurePercentage(decimal value, string fieldName, string owner)
+        {
+            if (value < 0m || value > MaxPercentage)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} = {2}, which is outside the allowed range 0 to {3}.", owner, fieldName, value, MaxPercentage));
+            }
+        }
+    }
 }
